The user name cache treats an empty name as "not fetched yet". On an account whose name comes back empty or all whitespace, every request reads the environment again, so the cache does nothing there. An empty name should be remembered like any other after a single fetch, also when several threads ask at once. Because a name that turns up later will then no longer be noticed by itself, code also needs a deliberate way to have the name read again and to learn whether it changed. Non-empty names must behave as they do today.

The cache keeps one static field, cachedUserName, and gives the value "" two meanings. It is the starting value that the static constructor assigns, and it is also a result the fetch can legitimately produce. UserName() compares the field with "" to decide whether to fetch, so it cannot tell "nobody has asked yet" from "I asked and the answer was empty". The comment on the field even says so. The cause is the choice of marker, not the fetch itself.

Two inputs show the difference. If the environment gives " abc ", the first call today finds "", fetches, stores "abc" and returns it, and the second call returns "abc" without a fetch. That stays the same. If the environment gives "   ", the trimmed name is "", so the first call stores "" over "", the second finds "" again and fetches again, and three calls cost three fetches. With the new check the first call finds null, stores "", and the next two calls return that stored "" directly.

I want a marker that can never be a name, and null fits. A separate boolean would work too, but then there are two fields to keep in step, and a reader without a lock could see one updated before the other unless the order is handled carefully. With null, the marker and the value live in a single reference, so one write publishes both. It depends on FetchUserName() not returning null. I expect that to hold because the name is trimmed as a string on the way, and I state the rule beside its return statement so that nobody breaks it later. If it ever did return null, UserName() would hand that null to its caller and fetch again on the next call.

The static constructor has to follow. At present it runs InitializeHost() and then assigns "" to the field. With null as the marker that assignment would be plainly wrong, since it would make the cache look filled with an empty name before any fetch. Simply dropping it is enough, because a static field starts as null. It also removes an odd corner: a request for the name made during host initialization finds null today, which does not equal "", and so returns null. Under the new check the same request fetches, and nothing overwrites the result afterwards. Whether host initialization ever asks for the name still has to be checked, but the order no longer matters.

Remembering the empty name has a price. Today's repeated fetch happens to pick up a name that is empty at first and appears later. Once "" is kept, that accidental recovery is gone, so there has to be an intentional one. RefreshUserName() fetches again and replaces the stored name whether the old one was empty or not, which also covers a non-empty name that has gone stale, something the present code offers no way to handle in these lines.

I have it return a bool instead of the name, because UserName() already hands out the name, and the thing a caller cannot easily work out is whether anything it derived from the earlier name is now out of date. If "" was stored and the environment now gives "abc", it returns true, and later calls to UserName() give "abc". If "abc" was stored and comes back again, it returns false. If nothing was stored yet, it also returns false, since no earlier name was kept that could be out of date.

Adding a refresh makes threading matter more than before. Without a lock, a slow first fetch on one thread could finish after a refresh on another and write its older name over the newer one. Both methods therefore fetch and store while holding fetchLock. UserName() reads the field once before taking the lock, so the usual path stays a plain read, and it looks again inside the lock in case another thread got there first. The field is volatile because of that read outside the lock, and returning the local copy means the value checked is the value returned.

Failure should stay harmless. RefreshUserName() stores only after the fetch has succeeded, so an exception reaches the caller and the previous name remains. In UserName() a failing first fetch leaves null behind, and the next call tries again, much as a failed fetch leaves "" in place today.

For callers, the signature of UserName() is unchanged, and the settings store, which just returns its result, needs no change. Tests should pin down that an empty name is fetched once over several calls, that a refresh replaces both an empty and a non-empty name, and that the returned bool is right for changed, unchanged and never-fetched names. Because the state is static, such tests probably need a controllable fetch and some isolation from one another.

@@ -1,17 +1,24 @@
 /*
  * Caches the current user name from System.Environment.UserName, with leading and trailing
  * whitespace removed, in a static field. UserName fetches the name on first use and returns the
- * cached copy after that.
+ * cached copy after that, even when the name is empty. RefreshUserName fetches it again on
+ * request.
  */
 namespace UserIdentity
 {
     internal partial class UserNameCache
     {
         /// <summary>
-        /// The static constructor sets this to "". The empty string also marks "not yet fetched",
-        /// so an empty fetched name is fetched again on every call.
+        /// Null until the first fetch finishes, then the trimmed user name. The name may be empty,
+        /// so only null marks "not yet fetched". Volatile because UserName reads it without a lock.
         /// </summary>
-        private static object cachedUserName;
+        private static volatile object cachedUserName;
+
+        /// <summary>
+        /// Held while the name is fetched and stored, so that an older fetch cannot overwrite the
+        /// result of a newer one.
+        /// </summary>
+        private static readonly object fetchLock = new object();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal UserNameCache()
@@ -22,13 +29,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string UserName()
         {
-            // The fetch runs only while the cache equals "". Once a non-empty name is stored,
-            // later calls return it without reading the environment.
-            if (IsStringEqual(cachedUserName, ""))
+            // The fetch runs only while the cache is null. Once a name is stored, even an empty
+            // one, later calls return it without reading the environment.
+            object name = cachedUserName;
+            if (name == null)
             {
-                cachedUserName = FetchUserName();
+                lock (fetchLock)
+                {
+                    // Another thread may have stored the name while this one waited.
+                    name = cachedUserName;
+                    if (name == null)
+                    {
+                        name = FetchUserName();
+                        cachedUserName = name;
+                    }
+                }
             }
-            return (string)cachedUserName;
+            return (string)name;
+        }
+
+        /// <summary>
+        /// Fetches the user name again and replaces the cached copy. Returns true if a name was
+        /// cached before and the new one differs from it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool RefreshUserName()
+        {
+            lock (fetchLock)
+            {
+                object previousName = cachedUserName;
+                // If the fetch throws, the previous name stays cached.
+                object currentName = FetchUserName();
+                cachedUserName = currentName;
+                return previousName != null && !IsStringEqual(previousName, currentName);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,9 +76,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static UserNameCache()
         {
-            // Host initialization runs before cachedUserName gets its starting value.
+            // cachedUserName already starts as null. Setting it after host initialization would
+            // drop a name that was fetched in the meantime.
             InitializeHost();
-            cachedUserName = "";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,6 +96,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object FetchUserName()
         {
+            // The result may be empty but must not be null, which marks "not yet fetched" in
+            // cachedUserName.
             return GetTrimmedUserName();
         }
 
